The layer drop-down can only be narrowed by two yes/no options, so finding one layer in a large scene means scrolling through everything that remains. Let the user type part of a layer's displayed text in the context menu, press Enter, and see only the matching layers, ignoring case. Clearing this should be just as easy, and the host should be able to set it too.

Narrowing must not disturb the choice. Today every rebuild, even Refresh, drops the selected layer. Keep it while it is still listed, and notify the host once, only if the selected layer really changed.

The control's job is to let someone pick a layer. Its only narrowing tools are the two checkable options, one for layers with data and one for excluding background layers. Both are evaluated inside the first predicate that `Reload` passes to `FilterItemsPlusDescendentsReverse`. Neither helps a user who knows roughly what the layer is called, because a scene with many foreground layers that all have data passes both tests untouched.

The missing piece is therefore a third criterion based on the text the user reads in the list. That text comes from `IndentedDescription`, which `Reload` assigns to `DisplayMember`. Matching against the displayed text means that what the user types is compared with what the user sees. The name suggests that nested layers probably carry leading indentation, so a "contains" test is a better fit than a "starts with" test.

Before adding another reason to rebuild the list, I have to look at what a rebuild costs. `Reload` sets `cmbLayers.DataSource` to null and then assigns a fresh list. The first step empties the combo box and its selection, and the second lets data binding select the first entry. Nothing in between remembers which layer was selected. The user's choice is lost even when the same layer is in the new list.

The host suffers as well. `cmbLayers_SelectedIndexChanged` passes every index change straight on as `SelectedLayerChanged`, so the intermediate empty state and the automatic first selection are both reported as if the user had made them. With a filter that people apply and clear repeatedly, this would become a steady source of false notifications. That is why I treat keeping the selection as part of this feature and not as a separate concern.

Take a list of "Roads", "  Rivers" and "  Railway" with "  Railway" selected, and let the user choose Refresh. Under the present lines the selection goes to nothing and then to "Roads", and the host hears about these steps. Under the new lines `Reload` remembers "  Railway", fills the list, selects it again and finds that the layer is the same object, so the host hears nothing.

Now take the same list and enter "ri". The match ignores case, so "  Rivers" stays, while "Roads" and "  Railway" go. The remembered layer is no longer listed, so assigning it to `SelectedItem` has no effect and the selection that binding made, "  Rivers", stands. The host gets one `SelectedLayerChanged`, raised after the list is complete. If the text were "rail" instead, only "  Railway" would remain, it would stay selected, and there would be no notification.

One option is to add the text test to the existing first predicate. I prefer to apply it to the resulting flat list. The matching needs the display text, which I get from `cmbLayers.GetItemText`, and that depends on `DisplayMember` being set. Setting the data source to null also resets `DisplayMember`, so the text test has to run after the line that assigns it again. A second step placed there makes this order explicit, and it leaves the long predicate line as it is.

The second predicate needs care, because the existing comment says that the "with data" choice never affects it. It probably controls whether the search goes down into a layer's children. If the text were tested there, a matching child under a parent with a different name would probably disappear. Filtering the finished list avoids the question: the child is found whether or not its parent matches. The parent is then not shown, which is acceptable for a search result.

For the notification I use a flag that is set while `Reload` works and that makes the index handler return early. Unhooking and rehooking the handler would also work, but a flag with `try`/`finally` is easier to follow and cannot leave the handler detached after an exception. The comparison at the end uses `ReferenceEquals`, because a host that holds the old object should be told when it has been replaced by a different instance, even an equal one. The event is raised after the flag is cleared, so a host that calls `Reload` from its handler gets normal behaviour.

Without a manager the list still ends up empty. If a layer was selected before the manager was set to null, the remembered layer differs from the new null selection, so the host is told once. In the constructor, nothing is selected before or after, so the `Reload` calls triggered there report nothing. A text that matches nothing also gives an empty list and a null `SelectedLayer`, reported once if something had been selected.

On the user's side, the context menu is the natural place, since the other two options live there. I add a text box and an item that clears the text. The text takes effect on Enter and not on every keystroke. With live filtering, typing the first letters could already push the selected layer out of the list and move the host to another one before the user has finished the word.

This leaves the case where someone types and then closes the menu without pressing Enter. The text box would then show something that is not in force. The `Opening` handler therefore writes the active text back into the box each time, and it enables the clearing item only when there is something to clear. Pressing Enter on an empty box also clears the filter, because the value goes through the same property.

The host gets a property next to the existing options. It treats null as no filter and trims the value, since a stray space would otherwise hide layers for no visible reason. It returns early when the trimmed value equals the current one, so pressing Enter again on the same text does not rebuild the list. Like the two options, the text stays in force when another manager is assigned. The header comment counts two options and describes the selection notification, so it has to be updated too.

Tests should host the control in a form, so that data binding is active, and count `SelectedLayerChanged`. The cases to pin down are a reload that keeps the selected layer with a count of zero, a filter that excludes the selected layer with a count of one and the first match selected, and a filter without matches giving a null `SelectedLayer`. A nested layer whose parent does not match should be found, differences in case should not matter, and clearing the text should bring the full list back with the current layer still selected. A direct choice in the list should still be reported as it is today.

@@ -1,8 +1,10 @@
 /*
- * Offers the scene's layers in a drop-down list, filtered by two checkable context-menu options:
- * only layers with data, and excluding background layers. Assigning Manager, toggling either
- * option or choosing Refresh rebuilds the list through Reload. A change of selection is passed on
- * to the host as SelectedLayerChanged.
+ * Offers the scene's layers in a drop-down list, filtered by two checkable context-menu options
+ * (only layers with data, and excluding background layers) and by a text that the displayed
+ * description must contain. Assigning Manager, toggling either option, changing the text or
+ * choosing Refresh rebuilds the list through Reload, which keeps the selected layer as long as it
+ * is still listed. A change of selection is passed on to the host as SelectedLayerChanged; a
+ * rebuild reports at most one change.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     public class ucLayerChoices : UserControl
     {
         private SceneManager _Manager;
+        private string _TextFilter = string.Empty;
+        private bool _Reloading;
         private System.ComponentModel.IContainer components;
         private ComboBox cmbLayers;
         private ContextMenuStrip ctxLayers;
@@ -22,6 +26,8 @@
         private ToolStripMenuItem mnuItemExcludeBackground;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripMenuItem mnuItemRefresh;
+        private ToolStripTextBox txtTextFilter;
+        private ToolStripMenuItem mnuItemClearTextFilter;
 
         public ucLayerChoices()
         {
@@ -44,23 +50,66 @@
             set { mnuItemExcludeBackground.Checked = value; }
         }
 
+        /// <summary>
+        /// Text that the displayed description of a layer must contain, ignoring case.
+        /// An empty text lists all layers that pass the other options.
+        /// </summary>
+        public string TextFilter
+        {
+            get { return _TextFilter; }
+            set
+            {
+                string NewFilter = (value == null) ? string.Empty : value.Trim();
+                if (NewFilter == _TextFilter)
+                    return;
+                _TextFilter = NewFilter;
+                Reload();
+            }
+        }
+
         public void Reload()
         {
-            if (_Manager == null)
-            {
-                cmbLayers.DataSource = null;
-                return;
-            }
+            Layer PreviousLayer = SelectedLayer;
+            _Reloading = true;
+            try
+            {
+                FillLayers();
+                // If the layer is no longer listed, this has no effect and the selection made by
+                // the data binding stands.
+                if (PreviousLayer != null)
+                    cmbLayers.SelectedItem = PreviousLayer;
+            }
+            finally
+            {
+                _Reloading = false;
+            }
+            if (!object.ReferenceEquals(SelectedLayer, PreviousLayer))
+                RaiseSelectedLayerChanged();
+        }
+
+        private void FillLayers()
+        {
             // The data source is cleared before it is rebuilt, so the list never shows layers from
             // an earlier filter.
             cmbLayers.DataSource = null;
+            if (_Manager == null)
+                return;
             // The first predicate applies both options. The second applies only the background
             // rule, so the "with data" choice never affects it.
             List<Layer> LayerList = new List<Layer>(_Manager.LayerSet.FilterItemsPlusDescendentsReverse(L => ((OnlyWithData) ? (L.Data != null) : true) && ((ExcludeBackground) ? (!L.IsBackgroundLayer) : true), L => (ExcludeBackground) ? (!L.IsBackgroundLayer) : true ));
+            // Clearing the data source also resets DisplayMember. It has to be set again before
+            // the text filter reads the displayed text.
             cmbLayers.DisplayMember = "IndentedDescription";
-            // Assigning a new data source can change the selection, which is then reported through
-            // SelectedLayerChanged.
+            // The text is matched against the finished list, so a nested layer is found even if
+            // its parent does not match.
+            if (_TextFilter.Length > 0)
+                LayerList = LayerList.FindAll(MatchesTextFilter);
             cmbLayers.DataSource = LayerList;
+        }
+
+        private bool MatchesTextFilter(Layer L)
+        {
+            return cmbLayers.GetItemText(L).IndexOf(_TextFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public SceneManager Manager
@@ -96,8 +145,39 @@
 
         private void cmbLayers_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The intermediate steps of a rebuild are not reported; Reload reports the outcome.
+            if (_Reloading)
+                return;
+            RaiseSelectedLayerChanged();
+        }
+
+        private void RaiseSelectedLayerChanged()
+        {
             if (SelectedLayerChanged != null)
                 SelectedLayerChanged(this, EventArgs.Empty);
+        }
+
+        private void ctxLayers_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Text typed earlier without pressing Enter is dropped, so the menu always shows the
+            // filter that is in force.
+            txtTextFilter.Text = _TextFilter;
+            mnuItemClearTextFilter.Enabled = _TextFilter.Length > 0;
+        }
+
+        private void txtTextFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Without this the text box beeps on Enter.
+            e.SuppressKeyPress = true;
+            ctxLayers.Close();
+            TextFilter = txtTextFilter.Text;
+        }
+
+        private void mnuItemClearTextFilter_Click(object sender, EventArgs e)
+        {
+            TextFilter = string.Empty;
         }
 
         private void mnuItemRefresh_Click(object sender, EventArgs e)
@@ -123,6 +203,8 @@
             this.mnuItemExcludeBackground = new ToolStripMenuItem();
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.mnuItemRefresh = new ToolStripMenuItem();
+            this.txtTextFilter = new ToolStripTextBox();
+            this.mnuItemClearTextFilter = new ToolStripMenuItem();
             this.ctxLayers.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -147,10 +229,13 @@
             this.ctxLayers.Items.AddRange(new ToolStripItem[] {
             this.mnuItemWithData,
             this.mnuItemExcludeBackground,
+            this.txtTextFilter,
+            this.mnuItemClearTextFilter,
             this.toolStripSeparator1,
             this.mnuItemRefresh});
             this.ctxLayers.Name = "ctxLayers";
-            this.ctxLayers.Size = new Size(215, 76);
+            this.ctxLayers.Size = new Size(215, 123);
+            this.ctxLayers.Opening += new System.ComponentModel.CancelEventHandler(this.ctxLayers_Opening);
             // 
             // mnuItemWithData
             // 
@@ -168,6 +253,21 @@
             this.mnuItemExcludeBackground.Size = new Size(214, 22);
             this.mnuItemExcludeBackground.Text = "Exclude background layers";
             this.mnuItemExcludeBackground.CheckedChanged += new System.EventHandler(this.mnuItemExcludeBackground_CheckedChanged);
+            // 
+            // txtTextFilter
+            // 
+            this.txtTextFilter.BorderStyle = BorderStyle.FixedSingle;
+            this.txtTextFilter.Name = "txtTextFilter";
+            this.txtTextFilter.Size = new Size(150, 23);
+            this.txtTextFilter.ToolTipText = "Type part of a layer description and press Enter to show only matching layers";
+            this.txtTextFilter.KeyDown += new KeyEventHandler(this.txtTextFilter_KeyDown);
+            // 
+            // mnuItemClearTextFilter
+            // 
+            this.mnuItemClearTextFilter.Name = "mnuItemClearTextFilter";
+            this.mnuItemClearTextFilter.Size = new Size(214, 22);
+            this.mnuItemClearTextFilter.Text = "Clear text filter";
+            this.mnuItemClearTextFilter.Click += new System.EventHandler(this.mnuItemClearTextFilter_Click);
             // 
             // toolStripSeparator1
             //
